In Update, the sequence that plays the ground impact, explosion and decay sounds for a dead bush enemy is written out twice: once for the first dead frame and once as a later fallback. Anyone changing the sequence must keep both copies in step. It should be stated once, with a single condition deciding when it starts. What the player hears, and when, must not change.

While the enemy is dead, Update splits on `isDead`. The first dead frame sets that latch, calls `StopMovementLoop`, and then, if `IsLockedToGround` is true and `deathSoundsPlayed` is false, runs five statements: two flags, two one-shot sounds and the decay start. The `else if` for later frames tests the same two facts in the opposite order and runs the same five statements. If someone adds a sound to one copy and forgets the other, the death sounds different depending on which frame the ground lock shows up, and that is hard to notice by ear.

The cause is that the `isDead` latch does two jobs. It makes the movement loop stop only once, which is what it is needed for, and it also picks which copy of the sequence can run, which is not needed. `deathSoundsPlayed` already ensures a single run by itself. So I keep the latch around `StopMovementLoop` only and follow it with one check that applies to every dead frame, the first included. The early `return` inside the first branch can go too, because the `return` at the end of the dead block is reached either way.

I could keep both branches and have each call a shared method, but that would leave the same condition written twice. I still move the five statements into `PlayGroundedDeathSounds`, beside `StartDeathDecayLoop`, so that Update says when the sequence starts and the method says what it consists of. The method sets `deathSoundsPlayed` itself, so the flag cannot be left out by accident, and the calls stay in their present order: impact, explosion, decay.

Take an enemy already locked to the ground on its first dead frame, with both flags false. Today `isDead` becomes true, the movement loop is told to stop, the sequence runs and Update returns from inside the branch. With the single check, the same calls happen in the same order and Update returns a few lines further down. Now take a lock that is false on the first dead frame and true on the third. Today the first frame only stops the loop, the second does nothing, and the third goes through the `else if`. Afterwards the check fails on the first two frames and passes on the third, so the sounds start on that same frame. On the fourth frame `deathSoundsPlayed` is true in both versions and nothing repeats.

If the lock never arrives, the sequence never plays, as now. The comment on the latch speaks of a fallback branch that no longer exists, so it has to be reworded. Tests should pin both timings, a lock present on the first dead frame and one that arrives later, and check that each gives exactly one impact, one explosion and one decay start, with the movement loop told to stop only once.

@@ -310,33 +310,17 @@
         {
             if (!isDead)
             {
-                // Latched so the death branch below runs only on the first dead frame. Every dead
-                // frame after that goes to the fallback branch.
+                // Latched so the movement loop is told to stop only on the first dead frame.
                 isDead = true;
                 // Stop movement loop immediately on death
                 StopMovementLoop();
-
-                // Final hit triggers both body impact and explosion sounds together.
-                if (enemyHealth.IsLockedToGround && !deathSoundsPlayed)
-                {
-                    deathSoundsPlayed = true;
-                    hasLanded = true;
-                    PlayGroundImpactSound();
-                    PlayDeathExplosionSound();
-                    StartDeathDecayLoop();
-                    // Returns before the fallback; after death no hit, chase, movement or idle
-                    // sounds play.
-                    return;
-                }
             }
-            else if (!deathSoundsPlayed && enemyHealth.IsLockedToGround)
+
+            // Checked on every dead frame, because the lock flag may resolve on the death frame
+            // or on a later one.
+            if (!deathSoundsPlayed && enemyHealth.IsLockedToGround)
             {
-                // Safety fallback if lock flag resolves on a later frame.
-                deathSoundsPlayed = true;
-                hasLanded = true;
-                PlayGroundImpactSound();
-                PlayDeathExplosionSound();
-                StartDeathDecayLoop();
+                PlayGroundedDeathSounds();
             }
             // While dead nothing below runs, so lastHealth and wasChasing stay frozen.
             return;
@@ -648,6 +632,19 @@
             audioSource.pitch = deathExplosionPitch;
             audioSource.PlayOneShot(clip, deathExplosionVolume);
         }
+    }
+    
+    /// <summary>
+    /// Play the body impact and explosion sounds together and start the death decay.
+    /// Sets deathSoundsPlayed, which Update checks so the sequence runs once per death.
+    /// </summary>
+    private void PlayGroundedDeathSounds()
+    {
+        deathSoundsPlayed = true;
+        hasLanded = true;
+        PlayGroundImpactSound();
+        PlayDeathExplosionSound();
+        StartDeathDecayLoop();
     }
     
     /// <summary>
